A card can belong to up to four Ralrefen groups, held in numbered slots where 0 means a free slot, but the card only exposes the raw slot dictionary. Code that wants to put a card in a group, check its membership, take it out of a group or list its groups has to walk the slots itself and remember that 0 is not a group. The card should offer these group operations itself, so the slot rules live in one place. The slot count should be readable instead of a bare 4, and existing direct use of the slots must keep working.

The constructor fills `RalrefenGroups` with keys 1 to 4, each set to 0, and the comment on the property says that 0 marks a free slot. That is the whole model of group membership. Nothing else in the class knows about groups, so every rule that follows from this model lives outside the class: 0 is never a real group, a new group goes into a free slot, and a full card cannot take another group.

From how the rest of the program uses the card, I know the site configuration writes slots directly by index while it loads rows, and the merge form checks `RalrefenGroups.Values.Contains(wiegandGroup)` before it assigns a group. It then probably looks for a slot holding 0 by hand. Checking membership through `Values.Contains` has a trap. On any card with a free slot, `Contains(0)` is true, so a caller that passes 0 is told the card already has "group 0". The count of 4 is also only a literal in the constructor loop, so a caller that needs to walk the slots has to repeat it.

I want the card to own these rules. I add a public `GROUP_SLOTS` constant of 4 next to `MAX_CODE` and use it in the constructor loop, so the dictionary is built exactly as it is today. Then come five members. `GetGroups` lists the groups in slot order without the free slots. `HasGroup` answers membership and is always false for 0. `AddGroup` puts the card in a group using the first free slot. `RemoveGroup` frees the slots that hold a group. A private `FindSlot` returns the first slot holding a value, or 0 when there is none. Slots are numbered from 1, so 0 can safely mean "not found".

Another way, which the code almost suggests, is to replace the dictionary with a fixed array or a list of groups. I reject that. The property is public, other code indexes it by slot number, and the slot positions probably mean something when the card is written back to storage or sent to a controller. Moving a group to another slot could change what gets saved. So the dictionary stays exactly as it is. The new members read and write through the same slots and never reorder or compact them. `RemoveGroup` only sets slots to 0 and does not shift later groups down.

`FindSlot` does double duty. Looking for 0 finds the first free slot, and looking for a real group finds where it is stored. It walks slots 1 to `GROUP_SLOTS` with `TryGetValue` rather than the indexer. The dictionary is publicly reachable, so a caller could have removed a key, and I don't want a lookup to throw `KeyNotFoundException`. A missing slot is skipped. It is neither free nor holding a group, so `AddGroup` never writes into it. `GetGroups` reads the same way for the same reason.

`AddGroup` returns false for 0, because storing 0 would just leave the slot free while the caller believed the card had joined. If the card already has the group, the method returns true without storing it a second time. This keeps the call idempotent and avoids filling two slots with the same group. If no slot holds 0, it returns false and changes nothing, so a caller can tell a full card apart from a success. It does not check the sign or size of a group. Those values come from the database and I have no rule for them in this class.

`RemoveGroup` loops on `FindSlot` until no slot holds the group. The slots can be set directly, so duplicates may already exist, for example from loaded data. Freeing only the first match would leave `HasGroup` still true after a removal. It returns whether anything was freed. For 0 it returns false at once; otherwise the loop would keep "freeing" free slots forever, because `FindSlot(0)` would keep finding them. The `group != 0` check in the loop condition handles that.

`GetGroups` returns a fresh `List<int>`, so callers can sort or filter it without touching the card. It is a method rather than a property, which makes clear that each call builds a new list. It only needs `System.Collections.Generic`, which the file already imports, so no new using is needed.

Take a card whose slots hold 1→5, 2→0, 3→7, 4→0. Today a caller wanting to add group 9 checks `Values.Contains(9)`, which is false, and then has to find slot 2 itself. With the new members, `AddGroup(9)` writes slot 2 and returns true, and `GetGroups()` gives 5, 9, 7. A second `AddGroup(9)` returns true and changes nothing. `AddGroup(3)` then fills slot 4. After that, `AddGroup(11)` returns false because no slot holds 0. On the first card, `Values.Contains(0)` is true, while `HasGroup(0)` is false. `RemoveGroup(5)` sets slot 1 back to 0 and returns true, and a repeat returns false.

Nothing existing changes behaviour. The constructor loop still runs from 1 to 4, because `GROUP_SLOTS` is 4. The `RalrefenGroups` property keeps its type and private setter, and direct slot writes like the ones during configuration loading still work. The code parsing and formatting methods are not touched. The property comment now names the constant instead of "1..4" and points to the new operations. The class summary also states that the card belongs to up to `GROUP_SLOTS` groups, so neither comment goes stale if the count changes.

Tests should cover these cases. A new card has no groups and four free slots. `AddGroup` fills slots in order and fails cleanly once all four are taken. Adding the same group twice uses one slot. `AddGroup(0)`, `HasGroup(0)` and `RemoveGroup(0)` are all false and leave the slots as they were. `RemoveGroup` frees every duplicate slot and leaves the other slots in place. `GetGroups` skips free slots but keeps slot order, even when there is a gap in the middle. One more test should remove a slot key from the dictionary by hand and check that no operation throws and `AddGroup` never uses that key.

Callers such as the merge form can move to `HasGroup` and `AddGroup` later. That is a separate step, and nothing in this class forces it.

@@ -6,15 +6,21 @@
 {
     /// <summary>
     /// A user's Wiegand card. The code is a 24-bit number, stored as 8 decimal digits.
+    /// The card belongs to up to GROUP_SLOTS Ralrefen groups, one per slot.
     /// </summary>
     public class Wiegand
     {
         public const int MAX_CODE = 0xFFFFFF;
 
+        /// <summary>
+        /// Number of group slots on a card.
+        /// </summary>
+        public const int GROUP_SLOTS = 4;
+
         public Wiegand()
         {
             RalrefenGroups = new Dictionary<int, int>();
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= GROUP_SLOTS; i++)
             {
                 RalrefenGroups.Add(i, 0);
             }
@@ -23,9 +29,72 @@
         public string Code { get; set; } = string.Empty;
 
         /// <summary>
-        /// Group slots 1..4; 0 marks a free slot.
+        /// Group slots 1..GROUP_SLOTS; 0 marks a free slot. AddGroup and RemoveGroup keep the slots consistent.
         /// </summary>
         public Dictionary<int, int> RalrefenGroups { get; private set; }
+
+        /// <summary>
+        /// The groups of the card in slot order, free slots left out.
+        /// </summary>
+        public List<int> GetGroups()
+        {
+            List<int> groups = new List<int>();
+            for (int slot = 1; slot <= GROUP_SLOTS; slot++)
+            {
+                int group;
+                if (RalrefenGroups.TryGetValue(slot, out group) && group != 0)
+                {
+                    groups.Add(group);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Whether the card belongs to the group. 0 is never a group.
+        /// </summary>
+        public bool HasGroup(int group)
+        {
+            return group != 0 && FindSlot(group) != 0;
+        }
+
+        /// <summary>
+        /// Puts the card in the group, using the first free slot. Returns false when the group is 0
+        /// or all slots are taken; a group the card already has is not stored twice.
+        /// </summary>
+        public bool AddGroup(int group)
+        {
+            if (group == 0)
+            {
+                return false;
+            }
+            if (FindSlot(group) != 0)
+            {
+                return true;
+            }
+            int slot = FindSlot(0);
+            if (slot == 0)
+            {
+                return false;
+            }
+            RalrefenGroups[slot] = group;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees every slot that holds the group. Returns whether any slot was freed.
+        /// </summary>
+        public bool RemoveGroup(int group)
+        {
+            bool removed = false;
+            int slot;
+            while (group != 0 && (slot = FindSlot(group)) != 0)
+            {
+                RalrefenGroups[slot] = 0;
+                removed = true;
+            }
+            return removed;
+        }
 
         /// <summary>
         /// Shows a stored code in the given format: 1234 is "00001234" (Decimal), "0004D2" (Hex),
@@ -104,5 +173,21 @@
             return text.Length > 0 && text.Length <= 10
                 && long.TryParse(text, hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
+
+        /// <summary>
+        /// The first slot holding the given value (0 finds a free slot), or 0 when there is none.
+        /// </summary>
+        private int FindSlot(int group)
+        {
+            for (int slot = 1; slot <= GROUP_SLOTS; slot++)
+            {
+                int current;
+                if (RalrefenGroups.TryGetValue(slot, out current) && current == group)
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
     }
 }
